When the override lookup returns an adjustment for two procedure codes, the caller gets a score and a relevancy flag but not where they came from. An override row for the exact laterality, a row that applies to any laterality and a common procedure group can all produce the same values. Someone tuning the override table therefore cannot tell which entry to change. Each returned adjustment should say which kind of rule supplied it, or that none did, and for a group match list every group the two codes share, in the same order whichever code comes first. Scores, flags and rule precedence must stay as they are.

The adjustment object carries four facts today: whether to replace the score, the score, whether to override relevancy, and the relevancy itself. They are enough to apply a result and useless for explaining it. The lookup knows perfectly well which step succeeded, because it tries an override row first and groups only when that yields nothing, but the knowledge is gone as soon as the object is returned.

The ambiguity is real. The group branch returns a fixed adjustment with both flags set, relevancy true and a score of 100. An override row that loads a score of 100 and a relevant verdict gives the same four values. A caller holding either one has nothing to compare, and the person maintaining the table does not know whether to look for a pair row or for two group memberships.

The group check loses even more. isCommonGrouping returns a bool, so the group that made the pair match is found and then dropped. In the case where both codes have several groups it stops at the first hit, so further shared groups are never looked at. For a yes or no answer that is fine, but it is not for an explanation: removing one membership leaves the match standing if a second shared group exists.

I want the answer to travel on RelevanceAdjustment itself, as a small enum plus a list of shared group codes. The alternative is a second public method that explains a pair, but it would repeat the same sequence of steps and could drift from GetAdjustment. An out parameter on GetAdjustment would break the call in RelevanceHelper. Two extra public fields leave that call, and the places there that construct an adjustment directly, compiling as they do now.

The enum needs four values: no match, a row for the exact laterality, a row for any laterality, and a shared group. No match comes first so that it is the default. The fallback adjustment, and any adjustment a caller builds for itself, then reports no match without anyone setting it, which is the truthful answer in both cases. I keep the two row kinds apart because they are different rows in the table, and a maintainer has to know which of them to open.

For override rows, the kind is fixed by the row, so I set it while the table loads. The adjustment stored under a key is one shared object handed out on each lookup, and writing to it inside GetAdjustment would mean mutating shared state on a read path. At load time the row's laterality is at hand: null or empty text means the row is stored for any laterality, and everything else means it is specific. DBNull turns into an empty string through ToString, so one length test covers both forms.

The existing rule that a later row replaces an earlier one with the same key needs no extra care. The kind sits on the same object as the score, and that object is replaced as a whole, so a stored score can never end up paired with the origin of some other row.

For groups, the private check has to return codes instead of a bool. I rename it, since a method starting with "is" that returns a list would mislead, and being private it has no callers outside the class. An empty list takes the place of false. The lookup still consults groups only when no override row matched, so precedence holds, and the branch is entered when the list has at least one code.

The present comparison has separate paths for string against string, string against list, list against string and list against list. Once the result is a list, four paths would each have to build one. I prefer to view each side as a list through a small helper and run a single loop. Equality stays exact string equality, as in both == and List.Contains, so precisely the same pairs match. The helper hands back the stored list itself when there is one, which is safe because the loop only reads it.

Take A1 in groups "lung" and "chest", and B2 in "chest", "heart" and "lung", with no override row for the pair. Today the loop takes "lung" first, finds it on the other side and returns true, and the caller gets a score of 100 and relevant. With the new code the score and flags are identical, the kind says shared group, and the codes are "chest" and "lung". Passing B2 first gives the same two codes in the same order.

That last point is why I sort. Without it the order would follow the memberships of whichever code is X, and swapping the arguments would give a differently ordered explanation for the same pair. Ordinal sorting keeps the order independent of the machine's culture. I also skip a code that is already collected, since the same membership could well be entered twice in the table and naming a group twice says nothing new.

As a second example, let a row for A1 and B2 have a null laterality, a score of 100 and a relevant verdict, while both codes also share "chest". Today the row wins and its result cannot be told apart from the group result. With the new code the row still wins, the kind says any laterality, and the group list is empty. The empty list means that groups did not decide the result, not that there are none in common, so the field comment ties the list to the group kind.

One edge deserves attention: a group code that is an empty string. Equal empty strings count as a common group now, and they have to keep counting, or scores would change. Because the branch tests the number of shared codes and not their text, such a pair still matches and reports one empty code. That is also a useful hint that the table holds a blank entry. The cost of all this is a few short lists for pairs that reach the group step, and a full scan where the old loop stopped early. Group lists are probably short, so I accept it.

Tests should pin each of the four kinds through GetAdjustment, with the old four fields checked alongside so that the explanation never alters the result. A specific row and an any-laterality row for the same pair should show the specific one winning. For groups I would cover a single code on both sides, a single code against several in both directions, several against several with two in common, a repeated membership, and swapped arguments giving equal lists. A code with no group at all should give no match and an empty list. The description at the top of the file should mention the origin too, since it sets out the order of the steps.

@@ -4,7 +4,8 @@
  * fully relevant. The constructor fills a static Hashtable under a lock and reuses it while the
  * DataSet carries the same dt extended property as at the last load. GetAdjustment looks up pairs
  * through GetKey, so X/Y order never matters, then falls back to the blank-laterality key, then to
- * shared groups, and finally to an adjustment that changes nothing.
+ * shared groups, and finally to an adjustment that changes nothing. Each adjustment also says
+ * which of these steps supplied it and, for a group match, which groups the two codes share.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,32 @@
 
     public class RelevanceOverrideLookup
     {
+        /// <summary>
+        /// The step of GetAdjustment that supplied an adjustment.
+        /// </summary>
+        public enum RelevanceMatch
+        {
+            /// <summary>
+            /// Nothing matched the pair. This is the default of a fresh adjustment.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An override row for the pair and its laterality.
+            /// </summary>
+            ExactLaterality,
+
+            /// <summary>
+            /// An override row for the pair with a blank laterality.
+            /// </summary>
+            AnyLaterality,
+
+            /// <summary>
+            /// No override row, but the two codes have at least one group in common.
+            /// </summary>
+            SharedGroup
+        }
+
         public class RelevanceAdjustment
         {
             /// <summary>
@@ -36,6 +63,17 @@
             /// </summary>
             public bool mBlnOverrideRelevancyFlag;
             public bool mBlnRelevancyYN = true;
+
+            /// <summary>
+            /// Tells which kind of rule supplied the values above.
+            /// </summary>
+            public RelevanceMatch mMatch = RelevanceMatch.None;
+
+            /// <summary>
+            /// All group codes the pair has in common, sorted, in the trimmed lower-case form they
+            /// are stored in. Filled only when mMatch is SharedGroup, otherwise empty.
+            /// </summary>
+            public List<string> mSharedGroupCodes = new List<string>();
         }
 
         private static object InitLock = new object();
@@ -82,6 +120,12 @@
                             // When several rows produce the same key, the later row's adjustment
                             // replaces the earlier one.
                             RelevanceAdjustment ra = GetRelevanceAdjustment(dr);
+
+                            // The row alone decides the kind of match, so it is set here and the
+                            // shared object is not written to during lookups.
+                            ra.mMatch = dr["laterality"].ToString().Length == 0
+                                ? RelevanceMatch.AnyLaterality
+                                : RelevanceMatch.ExactLaterality;
 
                             sRelevanceAdjByKey[aKey] = ra;
                         }
@@ -151,7 +195,12 @@
                 ra = mRelevanceAdjByKey[key] as RelevanceAdjustment;
             }
 
-            if (ra == null && isCommonGrouping(aProcedureCodeX, aProcedureCodeY))
+            // Groups are consulted only when no override row matched the pair.
+            List<string> sharedGroupCodes = ra == null
+                ? GetSharedGroupCodes(aProcedureCodeX, aProcedureCodeY)
+                : new List<string>();
+
+            if (sharedGroupCodes.Count > 0)
             {
                 // A shared group marks the pair relevant with a score of 100, which the caller
                 // halves to 50.
@@ -160,7 +209,9 @@
                     mBlnOverrideRelevancyFlag = true,
                     mBlnRelevancyYN = true,
                     mBlnScoreAdjustmentFlag = true,
-                    mScoreAdjustment = 100
+                    mScoreAdjustment = 100,
+                    mMatch = RelevanceMatch.SharedGroup,
+                    mSharedGroupCodes = sharedGroupCodes
                 };
             }
 
@@ -172,7 +223,7 @@
             return ra;
         }
 
-        private bool isCommonGrouping(string aCodeX, string aCodeY)
+        private List<string> GetSharedGroupCodes(string aCodeX, string aCodeY)
         {
             // Codes are reduced to their bracketed part, as in GetKey, so they match the "g:" keys
             // written by the constructor.
@@ -199,35 +250,39 @@
             object oGroupX = mRelevanceAdjByKey["g:" + aCodeX];
             object oGroupY = mRelevanceAdjByKey["g:" + aCodeY];
 
+            List<string> shared = new List<string>();
             if (oGroupX == null || oGroupY == null)
             {
-                return false;
-            }
-
-            // Each group value is a single string or a list of strings. The pair shares a group
-            // when any group code of one equals any group code of the other.
-            if (oGroupX is string && oGroupY is string)
-            {
-                return oGroupX.ToString() == oGroupY.ToString();
-            }
-            else if (oGroupX is string)
-            {
-                return ((List<string>)oGroupY).Contains(oGroupX.ToString());
-
-            }
-            else if (oGroupY is string)
-            {
-                return ((List<string>)oGroupX).Contains(oGroupY.ToString());
-            }
-
-            foreach (string s in ((List<string>)oGroupX))
-            {
-                if (((List<string>)oGroupY).Contains(s))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return shared;
+            }
+
+            // The pair shares every group code that both sides hold. A membership that is repeated
+            // in the table is reported once.
+            List<string> groupsY = ToGroupList(oGroupY);
+            foreach (string s in ToGroupList(oGroupX))
+            {
+                if (groupsY.Contains(s) && !shared.Contains(s))
+                {
+                    shared.Add(s);
+                }
+            }
+
+            // Sorting makes the order the same whichever code is passed as X.
+            shared.Sort(StringComparer.Ordinal);
+            return shared;
+        }
+
+        private List<string> ToGroupList(object aGrouping)
+        {
+            // Each group value is a single string or a list of strings. A stored list is returned
+            // as it is, so callers must only read the result.
+            List<string> ls = aGrouping as List<string>;
+            if (ls == null)
+            {
+                ls = new List<string>();
+                ls.Add(aGrouping.ToString());
+            }
+            return ls;
         }
 
         public string GetKey(DataRow aDr, string aCodeX, string aCodeY, string aLat)
